The static late-bound stubs for process, result_dump_file and result_dump_mem handle a wrong target object badly. An object that is not a PHP object at all fails with a bare cast error that does not say which method was called. A PHP object of some other class is accepted and handed on to the php_domxml extension as if it were a stylesheet. Both mistakes should be refused before the extension is invoked, still as an InvalidCastException, with a message naming the called method and the type actually received. Calls on real stylesheets, derived classes or a null instance must go through as they do now.

Each of the three static stubs takes its target as a plain object and casts it to PHP.Core.PhpObject inside the argument list of InvokeMethodDynamic. That cast is the only check made on the target, and it asks the wrong question. The parameter is documented as the XsltStylesheet instance, and the call always names the "XsltStylesheet" class in "php_domxml", yet the cast is satisfied by anything that derives from PhpObject.

Two weaknesses follow. If the target is not a PhpObject, the runtime raises its standard InvalidCastException, which talks about the two types involved but gives no hint of the method that was being called. If the target is a PhpObject of an unrelated class, nothing objects at this level, and the extension is asked to run a stylesheet method on something that is not a stylesheet. Whatever goes wrong then surfaces further away from the mistake, probably in a form that is harder to trace back.

Take a string "abc" passed as the instance to process. Today the cast throws, and the message mentions the string type and PhpObject only. With the new check the same call throws the same exception type, and the message reads: Method XsltStylesheet::process cannot be called on an instance of 'System.String'; an XsltStylesheet object is expected. Now take an object of another PhpObject subclass passed to result_dump_mem. Today the cast succeeds and InvokeMethodDynamic is entered with that object. Afterwards it is refused with a message that names result_dump_mem and the full name of the object's type.

The three stubs need an identical check that differs only in the method name, so I put it in one private static helper and have each stub pass its own name. Writing the condition and the message three times would invite them to drift apart. I give the helper the same double underscore prefix as __PopulateTypeDesc, which is also private and static, so that it reads as plumbing and not as one of the PHP methods. It is not registered through AddMethod, so it does not become a method in the type description that is populated there.

I considered simply narrowing the cast to XsltStylesheet in place. That would stop the wrong PHP object, but the message would still lack the method name, which is half of the problem. I also considered ArgumentException, since the fault lies in a parameter. A caller that already handles the failing cast would be catching InvalidCastException, though, so keeping that type makes the richer message a compatible improvement. The one difference in outcome is that an unrelated PhpObject now fails at the stub where it used to be passed along, and I state that in the exception documentation of each stub.

Null needs deliberate treatment. Casting a null reference to PhpObject succeeds, so today a null instance reaches InvokeMethodDynamic. That may be how a call without an object arrives, and how the invocation layer answers it still has to be checked, so I do not want to decide it here. The helper lets null through, and its parameter comment says so. The type test uses the is operator, so a class derived from XsltStylesheet is accepted just like the class itself.

Evaluation order matters little but is worth stating. The check runs while the arguments are being evaluated, exactly where the cast runs today, so a refusal happens before InvokeMethodDynamic gets control and before the stub has done anything with the stack. An unrelated PhpObject therefore ends in the same state as a non-PHP object does already.

Tests should cover each of the three stubs with a string and with an unrelated PhpObject, asserting InvalidCastException and a message containing both the right method name and the type name. Checking the name per stub is important, because passing the wrong literal is the easiest mistake to make here. A further case should confirm that a stylesheet, an object of a derived class and null are not rejected by the check itself, whatever the extension does with them afterwards.

@@ -35,10 +35,13 @@
         /// <param name="stack">The stack providing arguments for the routine.
         /// Is assumed to contain copies of local variable values.</param>
         /// <returns>The return value of the function (or <c>null</c> if void).</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="instance"/> is neither <c>null</c> nor an <see cref="XsltStylesheet"/>.
+        /// </exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static object process(object instance, PHP.Core.PhpStack/*!*/ stack)
         {
-            return PHP.Core.Externals.InvokeMethodDynamic("php_domxml", "XsltStylesheet", "process", (PHP.Core.PhpObject)instance, stack, null);
+            return PHP.Core.Externals.InvokeMethodDynamic("php_domxml", "XsltStylesheet", "process", __CheckInstance(instance, "process"), stack, null);
         }
 
         /// <summary>
@@ -71,10 +74,13 @@
         /// <param name="stack">The stack providing arguments for the routine.
         /// Is assumed to contain copies of local variable values.</param>
         /// <returns>The return value of the function (or <c>null</c> if void).</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="instance"/> is neither <c>null</c> nor an <see cref="XsltStylesheet"/>.
+        /// </exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static object result_dump_file(object instance, PHP.Core.PhpStack/*!*/ stack)
         {
-            return PHP.Core.Externals.InvokeMethodDynamic("php_domxml", "XsltStylesheet", "result_dump_file", (PHP.Core.PhpObject)instance, stack, null);
+            return PHP.Core.Externals.InvokeMethodDynamic("php_domxml", "XsltStylesheet", "result_dump_file", __CheckInstance(instance, "result_dump_file"), stack, null);
         }
 
         /// <summary>
@@ -107,10 +113,13 @@
         /// <param name="stack">The stack providing arguments for the routine.
         /// Is assumed to contain copies of local variable values.</param>
         /// <returns>The return value of the function (or <c>null</c> if void).</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="instance"/> is neither <c>null</c> nor an <see cref="XsltStylesheet"/>.
+        /// </exception>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static object result_dump_mem(object instance, PHP.Core.PhpStack/*!*/ stack)
         {
-            return PHP.Core.Externals.InvokeMethodDynamic("php_domxml", "XsltStylesheet", "result_dump_mem", (PHP.Core.PhpObject)instance, stack, null);
+            return PHP.Core.Externals.InvokeMethodDynamic("php_domxml", "XsltStylesheet", "result_dump_mem", __CheckInstance(instance, "result_dump_mem"), stack, null);
         }
 
         /// <summary>
@@ -140,6 +149,27 @@
             : base(PHP.Core.ScriptContext.CurrentContext, true)
         { }
 
+        /// <summary>
+        /// Checks that a late bound call is made on an <see cref="XsltStylesheet"/> instance.
+        /// </summary>
+        /// <param name="instance">The target of the call. A <c>null</c> reference is let through.</param>
+        /// <param name="method">The name of the called method, used in the error message.</param>
+        /// <returns>The <paramref name="instance"/> typed as <see cref="XsltStylesheet"/>.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="instance"/> is neither <c>null</c> nor an <see cref="XsltStylesheet"/>.
+        /// </exception>
+        private static XsltStylesheet __CheckInstance(object instance, string/*!*/ method)
+        {
+            if (instance != null && !(instance is XsltStylesheet))
+            {
+                throw new System.InvalidCastException(System.String.Format(
+                    "Method XsltStylesheet::{0} cannot be called on an instance of '{1}'; an XsltStylesheet object is expected.",
+                    method, instance.GetType().FullName));
+            }
+
+            return (XsltStylesheet)instance;
+        }
+
         private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc/*!*/ type)
         {
             type.AddMethod("process", PHP.Core.Reflection.PhpMemberAttributes.None,
